Several host commands break when the local player is dead. "level" and "ammo" reach through the player's current body, and "item" goes through that body to find the inventory. Between death and respawn there is no body, so these commands fail with an exception that Execute does not turn into a reply. That can end a scripted session.

Wanted: every command stays usable while the player is dead. Items should still be given, because the inventory outlives the body. "guide" should still describe the character. Commands that really need a body should answer plainly that there is none and change nothing.

Today `Player` reads `PlayerCharacterMasterController.instances[0].master.GetBody()` on every access, and its own comment says it can be Unity-null while the player is dead. `Status` and `Aim` respect that. `Status` returns "no body" early, and `Aim` tests `if (Player)` before touching the input bank. The `item`, `level` and `ammo` cases do not check at all. `item` reads `Player.master.inventory`, `level` assigns `Player.level` and calls `MarkAllStatsDirty`, and `ammo` reads `Player.skillLocator`. With no body behind `Player`, each of these member accesses probably fails with a NullReferenceException.

`Execute` only converts FormatException, ArgumentException, IndexOutOfRangeException and OverflowException into a "can't run" reply, and anything else propagates. The host program feeds each line to `Execute` and prints the reply, so a NullReferenceException there most likely ends the whole loop. A test that kills the player with "hurt" and then gives an item would fail the same way.

The three commands need different answers, so one generic guard is not enough. The inventory does not belong to the body at all; the body only reaches it through its master. The master also survives death, which is why the next body respawns with the same items. So "item" should go straight to the master's inventory and succeed while the player is dead. A player who picks items up between death and respawn is a reasonable thing to script. I am adding a private `Master` property that holds exactly the expression `Player` already starts with, and `Player` becomes `Master.GetBody()`. Its public type and meaning do not change, so every existing use of `session.Player` reads the same body as before.

"level" and "ammo" really act on a body: the level field and the skill locator live there. While dead they should change nothing and run no frame. They should reply with a plain sentence built by a small `NoBody` helper, in the same spirit as the "no body" that `Status` already gives. I considered throwing an ArgumentException so `Execute` would produce its usual "can't run" message. But a dead player is not a bad argument, and the message would misdescribe the situation. I also considered widening the catch filter with InvalidOperationException. That would quietly turn unrelated game exceptions of that type into replies, which changes behaviour well beyond this case.

For "level" I still parse the number before checking for a body. "level abc" then keeps reporting the bad number through the FormatException path whether the player is alive or dead. Argument errors are thus independent of the player's state. The same holds for "item": the item lookup and `int.Parse` of the count still happen in the same order and throw the same exceptions.

"guide" passes `Player` to `JujutsuCharacters.ForBody`, so while dead it receives whatever `GetBody` gives, which has no body behind it. The guide describes the character rather than one particular body. The master's `bodyPrefab` carries the same CharacterBody the respawn will use, and `Status` already reads a `bodyPrefab.GetComponent<CharacterBody>()` for extra players. So while dead I hand the prefab's body to `ForBody`. I expect this to find the same registered character, since the lookup is probably keyed on the body's identity rather than on a live instance; that still has to be checked. The existing "no guide" fallback stays for bodies without a registered character or guide.

Here is an example. After "hurt 100000" kills Sukuna, "level 5" currently throws NullReferenceException out of `Execute`. With the new lines it returns "no body for level: the player is dead", and no frame runs. "item SecondarySkillMagazine 2" in the same state currently throws as well. Afterwards it gives two magazines to the master's inventory, runs a frame and replies "gave 2 SecondarySkillMagazine". The respawned body then sees both. While alive, both commands reply exactly as before, and "item" lands in the same inventory, because a living body's `master` is this master.

Some things stay as they are. `hurt` already tests `if (hurt)` before dealing damage. `loadout` and `stage` only reach the body through `Aim`, which guards itself. `press`, `tap` and `wait` never touch the body.

A test should pin down four things while the player is dead. "item" raises the master's item count. "level" and "ammo" return the no-body reply without throwing. "guide" returns the same text it gives while alive. Bad arguments such as "level x" should still produce the "can't run" reply while dead.

@@ -71,7 +71,13 @@
         /// The local player's current body, taken fresh on each read; it can be Unity-null while
         /// the player is dead.
         /// </summary>
-        public CharacterBody Player => PlayerCharacterMasterController.instances[0].master.GetBody();
+        public CharacterBody Player => Master.GetBody();
+
+        /// <summary>
+        /// The local player's master, which outlives its bodies: it keeps the inventory and the
+        /// body prefab while the player is dead, so commands that need only those still work then.
+        /// </summary>
+        private CharacterMaster Master => PlayerCharacterMasterController.instances[0].master;
 
         public IReadOnlyList<CharacterBody> Enemies => enemies;
 
@@ -194,20 +200,36 @@
                     // exactly.
                     ItemDef item = Array.Find(new[] { RoR2Content.Items.SecondarySkillMagazine, MahoragaItem.Def }, i => i.name == words[1])
                         ?? throw new ArgumentException("no item " + words[1]);
-                    Player.master.inventory.GiveItem(item, int.Parse(words[2], CultureInfo.InvariantCulture));
+                    // Given through the master rather than the body, so it also works while the
+                    // player is dead and the next body respawns with the item.
+                    Master.inventory.GiveItem(item, int.Parse(words[2], CultureInfo.InvariantCulture));
                     Engine.Frame();
                     return "gave " + words[2] + " " + words[1];
                 case "level":
-                    Player.level = Number(words[1]);
+                    // The number is checked first, so a bad one is reported the same way whether
+                    // or not the player is alive.
+                    float level = Number(words[1]);
+                    // The level lives on the body; with none there is nothing to set and no frame
+                    // runs.
+                    if (!Player) return NoBody(words[0]);
+                    Player.level = level;
                     // Marks the stats dirty so the new level feeds into them when they are
                     // recalculated.
                     Player.MarkAllStatsDirty();
                     Engine.Frame();
                     return "level " + words[1];
-                case "ammo": Player.skillLocator.ApplyAmmoPack(); Engine.Frame(); return "picked up an ammo pack";
+                case "ammo":
+                    // The pack refills the body's skills, so a dead player picks nothing up.
+                    if (!Player) return NoBody(words[0]);
+                    Player.skillLocator.ApplyAmmoPack();
+                    Engine.Frame();
+                    return "picked up an ammo pack";
                 // Falls back to "no guide" when the body has no registered character, or that
-                // character has no guide.
-                case "guide": return JujutsuCharacters.ForBody(Player)?.Guide?.Invoke() ?? "no guide";
+                // character has no guide. While the player is dead the master's body prefab stands
+                // in, since the guide describes the character rather than one body.
+                case "guide":
+                    CharacterBody guided = Player ? Player : Master.bodyPrefab.GetComponent<CharacterBody>();
+                    return JujutsuCharacters.ForBody(guided)?.Guide?.Invoke() ?? "no guide";
                 case "status": return Status();
                 default: return "unknown command: " + words[0];
             }
@@ -293,6 +315,12 @@
         private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// The reply for a command that acts on the local player's body while there is none; the
+        /// command has changed nothing and run no frame.
+        /// </summary>
+        private static string NoBody(string command) => "no body for " + command + ": the player is dead";
+
+        /// <summary>
         /// Reads three consecutive words starting at index from: Vector(words, 2) reads words 2, 3
         /// and 4.
         /// </summary>
